After a deep clean, the result only says how much the in-process part freed and whether the administrator part ran. If a group fails, the error is swallowed and the user never learns which group was left untouched. Groups handed to the elevated step are not sized at all, so the total understates what was reclaimed. The result should list every selected group with its outcome: the space freed, the reason it failed, or whether it went to the administrator step. It should also give an approximate figure for what the administrator step freed.

RunDeepClean splits the ticked rows into three lists: userRows, adminRows and cmdRows. On a thread-pool thread it calls CleanOneTarget for each user row and adds the return value to freed. A throwing row lands in an empty catch, so nothing marks that the row failed. Admin and command rows go into one elevated PowerShell run. The only thing that comes back from that run is the elevatedRan boolean from RunElevatedScript. The final message is built from freed plus one of two suffixes, "admin tasks finished" or "admin tasks skipped", and that same string goes to both status bars and to the modal box that comes before the rescan.

That leaves two gaps. First, the user cannot tell which group failed. The confirmation box listed every group by title, but the result box does not, so a group that threw looks the same as one that was cleaned. Second, the comment on the worker loop already says that freed never counts space the elevated script freed. For someone who ticks mostly administrator groups, for example the Windows Update download cache, the "Cleaned:" figure can be close to nothing even though a lot of space came back.

For the first gap I want one outcome record per selected row. It holds the row, the bytes CleanOneTarget returned, the exception message if it threw, and whether the row was handed to the elevated script. A small private nested class inside the partial MainWindow is enough. Nothing outside this file needs it, and a tuple would make the report code harder to read. The worker loop changes from the one-line try/catch into a block. It keeps adding to freed exactly as before, and it also records either the freed amount or ex.Message. A failing row still does not stop the others, so the "keep going" behaviour stays.

I considered adding per-row status to the elevated script itself, for example by having it write a marker file per group. That would mean changing BuildElevatedScript and the way RunElevatedScript handles its file, and RunElevatedScript is also called from elsewhere in the program with a script built there. I don't want to change what either of those produces. The script also runs with SilentlyContinue, so a per-group marker would only show that the line was reached, not that it deleted anything. Admin and command rows are therefore reported honestly as "handed to the administrator step" when elevatedRan is true, and as "skipped (permission denied)" when it is false. That matches the wording the summary suffix already uses.

For the second gap, the only measurement available without touching the script is the free space before and after the elevated run. I collect the drive roots the script can affect. That means the root of every path in the admin rows plus the system drive, because the command rows most likely act there. I read AvailableFreeSpace through DriveInfo, which lives in System.IO and is already imported. The reading happens after the notice box is dismissed, right before RunElevatedScript, and again after it returns true. The user rows are already done by then, so their space is not counted twice.

The tricky part of the measurement is roots that cannot be read. A UNC root makes the DriveInfo constructor throw, and a drive can be not ready. If I simply summed the roots, a root readable before but not after would make the difference negative. The reverse case would add a whole drive's free space. So I record each root separately, mark an unreadable one with -1, and only count roots that were readable both times and actually gained space. A drive that lost space because something else wrote to it during the run adds zero instead of cancelling out gains elsewhere. Path.GetPathRoot can throw on malformed paths, so that call is wrapped too, and roots are upper-cased to avoid counting "c:\" and "C:\" twice.

Here is an example. The system drive shows 10,000,000,000 bytes free before the run and 10,500,000,000 after, and a second drive D:\ is unreadable before. The gain is 500,000,000 from C:\ alone, and D:\ is ignored. Under the present lines that half gigabyte never shows up anywhere. Under the new lines the summary suffix becomes "admin tasks finished (about …)" with FmtBytes of 500,000,000. A gain of zero adds no parenthesis, so a run that frees nothing looks exactly as it does today.

A second example with three ticked groups. User group A returns 200 MB. User group B throws an exception whose message is "Access to the path is denied". Admin group C is handed off, and the elevated run succeeds. Today the box reads "Cleaned: " plus the formatted 200 MB, then " · admin tasks finished", then the rescan line, and B's failure is invisible. With the change the summary gets " · groups with errors: 1". The box then lists A with its freed size, B with "failed: Access to the path is denied", and C as handed to the administrator step, and the rescan line follows.

The summary string msg still feeds SetTopStatus and SetBottomStatus. Those bars get the error count and the approximate admin figure but not the per-group list, which would not fit there. The list is built by a separate method and placed only in the modal box, between the summary and the re-scanning line. AtlasAI.Remember still stores only freed, so the meaning of the remembered note does not change. The rescan is still started after the box closes.

The list follows the order of the outcome records: user rows first, then admin rows, then command rows. That is the order in which work actually happens, and I say so in a comment. Exception messages can be long because file errors often include the full path, so each message is cut to 120 characters with an ellipsis to keep the box readable. The titles use TitleTh or TitleEn depending on _lang, the same choice the confirmation list makes, so the result matches what the user ticked.

Several comments become false and have to be corrected. The header says the method "finally reports and rescans". The worker comment says failures are swallowed and that the elevated script's space is never counted. The RunDeepClean summary says the second re-entry is only "for the result". Each one gets reworded to describe the outcome list and the separately measured admin share.

Tests should pin down a few things. The free-space gain must ignore roots that are -1 at either reading, and it must never subtract a drop. A row that throws in CleanOneTarget must still let the following rows run, and it must appear in the list with its message and add nothing to freed. When elevatedRan is false, every admin and command row must read as skipped, no "about" figure may appear, and the second free-space reading must not even be taken. With no admin or command rows, no drive is read at all, because all of that sits inside the existing check that either list is non-empty.

Callers see the same entry points. The deep clean button still just calls RunDeepClean with no arguments, and the other RunElevatedScript caller gets the same method unchanged. What the user notices is limited to the result texts: the optional "(about …)" and error count in the status lines, and the per-group list in the result box.

@@ -2,8 +2,9 @@
  * Runs a confirmed deep clean of the selected groups and manages the scheduled auto scan.
  * RunDeepClean splits the ticked rows into in-process, elevated and command groups. It deletes the
  * in-process ones on a thread-pool thread through CleanOneTarget, then hands the rest to
- * BuildElevatedScript and RunElevatedScript behind a UAC prompt, and finally reports and rescans
- * on the UI thread. Schedule state is kept in _schedEnabled, _schedIntervalDays and _schedLastRun,
+ * BuildElevatedScript and RunElevatedScript behind a UAC prompt, measuring the free space the
+ * elevated run gains, and finally reports the outcome of every selected group and rescans on the
+ * UI thread. Schedule state is kept in _schedEnabled, _schedIntervalDays and _schedLastRun,
  * which LoadSchedule and SaveSchedule read from and write to a JSON file at SchedulePath.
  * CheckAutoScanDue starts a junk scan for Pro licenses once the interval has passed, and
  * BuildSchedulerView saves every toggle or interval change at once.
@@ -26,6 +27,18 @@
     public partial class MainWindow : AtlasPlatform.AtlasApp
     {
         /// <summary>
+        /// What happened to one selected group during a deep clean. Elevated rows carry no size of
+        /// their own, because the elevated script reports nothing per group.
+        /// </summary>
+        private sealed class DeepCleanOutcome
+        {
+            public DeepRow Row;
+            public long Freed;
+            public string Error;
+            public bool Elevated;
+        }
+
+        /// <summary>
         /// Produces the PowerShell text for the elevated run: deletions for adminRows first, then
         /// the commands of cmdRows. Paths and masks go inside single quotes with each embedded
         /// quote doubled, which is PowerShell's escape there, so a path a'b is written as 'a''b'.
@@ -131,9 +144,67 @@
         }
 
         /// <summary>
+        /// Collects the drive roots the elevated script can free space on: the roots of the admin
+        /// rows' paths plus the system drive, where the command rows do their work. Roots are
+        /// upper-cased so the same drive is not listed twice.
+        /// </summary>
+        private static List<string> ElevatedDriveRoots(List<DeepRow> adminRows)
+        {
+            List<string> roots = new List<string>();
+            string sys = Path.GetPathRoot(Environment.SystemDirectory);
+            if (!string.IsNullOrEmpty(sys)) roots.Add(sys.ToUpperInvariant());
+            foreach (DeepRow r in adminRows)
+            {
+                foreach (string p in r.Paths)
+                {
+                    string root;
+                    try { root = Path.GetPathRoot(p); } catch { continue; }
+                    if (string.IsNullOrEmpty(root)) continue;
+                    root = root.ToUpperInvariant();
+                    if (!roots.Contains(root)) roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Reads the free space of each root, in the same order as roots. A root that cannot be
+        /// read, such as a network share or a drive that is not ready, is marked with -1.
+        /// </summary>
+        private static long[] FreeSpaceOn(List<string> roots)
+        {
+            long[] free = new long[roots.Count];
+            for (int i = 0; i < roots.Count; i++)
+            {
+                free[i] = -1;
+                try
+                {
+                    DriveInfo di = new DriveInfo(roots[i]);
+                    if (di.IsReady) free[i] = di.AvailableFreeSpace;
+                }
+                catch { }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Adds up how much free space each root gained. Roots unreadable at either reading are
+        /// skipped, and a root that lost space counts as zero rather than cancelling gains on
+        /// other roots.
+        /// </summary>
+        private static long FreeSpaceGain(long[] before, long[] after)
+        {
+            long gain = 0;
+            for (int i = 0; i < before.Length && i < after.Length; i++)
+                if (before[i] >= 0 && after[i] > before[i]) gain += after[i] - before[i];
+            return gain;
+        }
+
+        /// <summary>
         /// Asks for confirmation, then partitions the selected rows and cleans them off the UI
         /// thread. The worker thread re-enters the UI thread twice: synchronously for the admin
-        /// notice and asynchronously for the result.
+        /// notice and asynchronously for the result, which lists the outcome of every selected
+        /// group.
         /// </summary>
         private void RunDeepClean()
         {
@@ -182,10 +253,24 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 long freed = 0;
-                // A failure in one row is swallowed so the remaining rows still run. freed counts
-                // only what CleanOneTarget returns, never space freed by the elevated script.
-                foreach (DeepRow r in userRows) { try { freed += CleanOneTarget(r); } catch { } }
+                List<DeepCleanOutcome> outcomes = new List<DeepCleanOutcome>();
+                // A failure in one row is recorded with its message and the remaining rows still
+                // run. freed counts only what CleanOneTarget returns; the elevated script's share
+                // is measured separately as adminFreed.
+                foreach (DeepRow r in userRows)
+                {
+                    try
+                    {
+                        long f = CleanOneTarget(r);
+                        freed += f;
+                        outcomes.Add(new DeepCleanOutcome { Row = r, Freed = f });
+                    }
+                    catch (Exception ex) { outcomes.Add(new DeepCleanOutcome { Row = r, Error = ex.Message }); }
+                }
+                foreach (DeepRow r in adminRows) outcomes.Add(new DeepCleanOutcome { Row = r, Elevated = true });
+                foreach (DeepRow r in cmdRows) outcomes.Add(new DeepCleanOutcome { Row = r, Elevated = true });
                 bool elevatedRan = false;
+                long adminFreed = 0;
                 if (adminRows.Count > 0 || cmdRows.Count > 0)
                 {
                     string script = BuildElevatedScript(adminRows, cmdRows);
@@ -195,7 +280,12 @@
                     {
                         MessageBox.Show(T("Windows will now ask for administrator permission to finish the remaining items.", "ขั้นตอนต่อไปต้องใช้สิทธิ์แอดมิน Windows จะถามยืนยันก่อนทำงาน"), "ATLAS Clear™");
                     }));
+                    // Free space is read after the user rows are done and the notice is closed, so
+                    // only the elevated run falls between the two readings.
+                    List<string> roots = ElevatedDriveRoots(adminRows);
+                    long[] before = FreeSpaceOn(roots);
                     elevatedRan = RunElevatedScript(script);
+                    if (elevatedRan) adminFreed = FreeSpaceGain(before, FreeSpaceOn(roots));
                 }
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
@@ -204,7 +294,15 @@
                     // elevatedRan is false for a declined prompt and for every other failure, and
                     // all of these cases are shown as permission denied.
                     if (adminRows.Count > 0 || cmdRows.Count > 0)
+                    {
                         msg += elevatedRan ? T(" · admin tasks finished", " · งานที่ต้องใช้แอดมินทำเสร็จแล้ว") : T(" · admin tasks skipped (permission denied)", " · ข้ามงานที่ต้องใช้แอดมิน (ไม่ได้อนุญาต)");
+                        // The admin share is a before-and-after reading of free space, so other
+                        // disk activity during the run can shift it; a gain of zero is not shown.
+                        if (elevatedRan && adminFreed > 0) msg += T(" (about ", " (ประมาณ ") + FmtBytes(adminFreed) + ")";
+                    }
+                    int failedCount = 0;
+                    foreach (DeepCleanOutcome o in outcomes) if (o.Error != null) failedCount++;
+                    if (failedCount > 0) msg += T(" · groups with errors: ", " · กลุ่มที่มีข้อผิดพลาด: ") + failedCount;
                     SetTopStatus(msg, true);
                     SetBottomStatus(msg);
                     try
@@ -216,12 +314,41 @@
                     }
                     catch { }
                     _dashCache = null;
-                    MessageBox.Show(msg + "\n\n" + T("Re-scanning to show the new numbers.", "กำลังสแกนใหม่เพื่ออัปเดตตัวเลข"), "ATLAS Clear™");
+                    // The per-group list goes only into the message box; the status bars keep the
+                    // one-line summary.
+                    MessageBox.Show(msg + "\n\n" + BuildDeepCleanReport(outcomes, elevatedRan) + "\n" + T("Re-scanning to show the new numbers.", "กำลังสแกนใหม่เพื่ออัปเดตตัวเลข"), "ATLAS Clear™");
                     // MessageBox is modal, so the rescan only starts after the user closes the
                     // result message.
                     StartDeepScan();
                 }));
             });
+        }
+
+        /// <summary>
+        /// Turns the outcomes into one line per group, in the order the work was done: in-process
+        /// groups first, then those handed to the elevated script. Error messages are cut to 120
+        /// characters so a long path does not stretch the message box.
+        /// </summary>
+        private string BuildDeepCleanReport(List<DeepCleanOutcome> outcomes, bool elevatedRan)
+        {
+            bool th = _lang == "TH";
+            StringBuilder sb = new StringBuilder();
+            foreach (DeepCleanOutcome o in outcomes)
+            {
+                string title = th ? o.Row.Target.TitleTh : o.Row.Target.TitleEn;
+                string state;
+                if (o.Elevated)
+                    state = elevatedRan ? T("handed to the administrator step", "ส่งให้ขั้นตอนแอดมินแล้ว") : T("skipped (permission denied)", "ข้าม (ไม่ได้อนุญาต)");
+                else if (o.Error != null)
+                {
+                    string err = o.Error.Length > 120 ? o.Error.Substring(0, 120) + "…" : o.Error;
+                    state = T("failed: ", "ล้มเหลว: ") + err;
+                }
+                else
+                    state = T("freed ", "คืนพื้นที่ ") + FmtBytes(o.Freed);
+                sb.AppendLine("• " + title + "  — " + state);
+            }
+            return sb.ToString();
         }
 
         // ---- Scheduler (helpers) ----
